Changing an advanced setting on a host is picky about how an on/off value is written. The number 1 is accepted for a boolean option, but the text "1" is refused as an invalid cast. The boolean true is accepted for an integer option, but the text "true" is refused. Values from scripts and files often arrive as text, so this gets in the way. Host updates should accept "1" and "0" for boolean options, and "true" and "false" in any casing for integer options. Text that is neither must still be refused, and text options must keep exactly what was passed.

On the host branch, the update takes the runtime type of the value the option holds now and passes the new value through Convert.ChangeType to reach that type. Any exception from that call lands in a bare catch, which raises the client-side error under the InvalidCast resource key with ErrorCategory.InvalidData. That is a sound design, because the host gets a value of the type it already uses, and I want to keep it. The gap is in what Convert.ChangeType understands when the new value is text.

The framework converts between numbers and booleans freely, but it does not do so through strings. With a current value of false, the integer 1 converts to true, while the string "1" goes to the boolean parser, which knows only the words true and false, and throws. With a current value of the long 0, the boolean true converts to the long 1, while the string "true" goes to the number parser and throws as well. So the same intent succeeds or fails depending only on whether the caller's value is typed or text.

The smallest remedy is to recognise those two crossings before the general conversion and leave everything else to Convert.ChangeType. I put that in a private helper, ConvertVMHostOptionValue, in the VMHost region, since the rule concerns host values only. Writing it inside the try block would work too, but it would bury the update flow under parsing detail. The try and catch stay where they are, so anything the helper cannot convert still surfaces through the same error as today.

For a boolean target I accept just "1" and "0", after trimming. I could parse any number and treat nonzero as true, which is how the framework handles a typed 5, but text such as "10" aimed at a boolean option is more likely a mistake than a request to switch it on. Refusing it keeps the present outcome for that input. I also leave out words like "on" and "yes", because they have no typed counterpart that works now, and each one would be a new convention to maintain.

For an integer target, meaning short, int or long, I use bool.TryParse, which ignores case and surrounding white space, and then convert the resulting flag to the target type. With a current long 0, "true" therefore gives the long 1 and "False" gives the long 0, where both throw today. "10" is not a boolean word, so it falls through and still becomes the long 10. "abc" falls through as well and still fails. An integer option that is not really a switch also takes "true" as 1, but a typed true already does that, so the text form merely catches up.

Options whose current value is a string need care, because "1" and "true" may be meaningful text there. The helper compares the target type before it looks at the content, so a string target goes straight to Convert.ChangeType and the text is kept as passed. Callers also reach this update with an empty string and with null. Neither matches the new cases: null is not a string, and empty text is neither a digit nor a boolean word. Both therefore get whatever Convert.ChangeType gives them now.

The comments around the conversion name Convert.ChangeType as the thing that produces the result and as the thing that throws. I reword them to speak of the conversion as a whole, and I state the accepted text forms in the method summary and in the overview at the top, because callers will notice them.

Tests should run the host update against a boolean, a long and a string current value. For the boolean, "1", "0" and " 1 " succeed and "2" raises the invalid cast error. For the long, "true", "FALSE" and "10" give 1, 0 and 10, all as longs, and "abc" is refused. For the string, "1" and "true" arrive unchanged. A typed 1 and a typed true belong there too, to pin down that they behave as before.

@@ -5,7 +5,9 @@
  * the entity and hand off to a per-type branch. Each read branch fetches one property from the
  * server with UpdateViewData, then scans its options with a case-insensitive wildcard pattern and
  * returns the first match. Updates reuse the OptionValue that was found, overwrite its value and
- * send a single-entry reconfiguration spec. Server failures pass through _client.ErrorService, and
+ * send a single-entry reconfiguration spec. A new host value is first converted to the type of the
+ * current one, and on/off values given as text are understood for boolean and integer options.
+ * Server failures pass through _client.ErrorService, and
  * data that is missing on the client side raises ObjectNotFound exceptions.
  */
 using System;
@@ -100,7 +102,8 @@
 
       /// <summary>
       /// Looks up the setting's current option, writes the new value into it and pushes it to the
-      /// entity. It throws ObjectNotFound when the option is not found.
+      /// entity. It throws ObjectNotFound when the option is not found. For hosts, the text "1" or
+      /// "0" is accepted for a boolean option and "true" or "false" for an integer option.
       /// </summary>
       private void UpdateAdvancedSetting(AdvancedSettingInterop setting, object value, ArrayUpdateOperation operation)
       {
@@ -110,17 +113,17 @@
          {
             // Host values are converted to the runtime type of the current value. For example, if
             // the current value is a long 5 and the caller passes the string "10",
-            // Convert.ChangeType produces the long 10.
+            // the conversion produces the long 10. The string "true" produces the long 1.
             if (setting.Entity is VMHostInterop)
             {
                Type valueType = optionToUpdate.Value.GetType();
                try
                {
-                  optionToUpdate.Value = Convert.ChangeType(value, valueType);
+                  optionToUpdate.Value = ConvertVMHostOptionValue(value, valueType);
                }
                catch
                {
-                  // Because ChangeType threw, optionToUpdate.Value still holds the old value here,
+                  // Because the conversion threw, optionToUpdate.Value still holds the old value here,
                   // so the message reports the existing type alongside the key.
                   throw ExceptionHelper.CreateClientSideException(
                      "Client20_SystemManagementServiceImpl_UpdateVMHostAdvancedSetting_InvalidCast",
@@ -359,6 +362,39 @@
 
       #region VMHost
       /// <summary>
+      /// Converts value to targetType, the runtime type of the host option's current value.
+      /// Convert.ChangeType turns the number 1 into true and true into 1, but it rejects the same
+      /// values given as text, so those forms are handled here. Everything else is left to
+      /// Convert.ChangeType, including its exceptions.
+      /// </summary>
+      private static object ConvertVMHostOptionValue(object value, Type targetType)
+      {
+         string text = value as string;
+
+         if (text != null && targetType == typeof(bool))
+         {
+            // Other numbers are not accepted as text, since they are more likely a mistake.
+            string digit = text.Trim();
+            if (digit == "1" || digit == "0")
+            {
+               return digit == "1";
+            }
+         }
+         else if (text != null &&
+            (targetType == typeof(short) || targetType == typeof(int) || targetType == typeof(long)))
+         {
+            // TryParse ignores case and surrounding white space.
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+               return Convert.ChangeType(flag, targetType);
+            }
+         }
+
+         return Convert.ChangeType(value, targetType);
+      }
+
+      /// <summary>
       /// Turns the key/value table returned for the host and the requested names into VMHost
       /// settings. Keys are converted with ToString, and descriptions are left null.
       /// </summary>
